When the identity endpoint answers a token request without a token, the failed fetch is still recorded as a fresh one, so later calls can be handed the old, outdated token for almost another hour. An access_token that is null or blank is even cached and returned as if it were valid. Both GetAPIToken overloads should treat a missing, null or blank token as a failed fetch: throw the usual HttpRequestException, leave the cached token and its time untouched, and state the HTTP status and the endpoint's own error in the message, instead of a null reference text.

The weakness sits in the order of the statements after the body is parsed. Both GetNewToken variants set Token.userManagementTokenExpiry to DateTime.Now first, and only then read access_token and store it. When the field is absent, GetValue returns null, ToString throws, and control goes to the catch. By that point the time has already moved forward, while Token.userManagementToken still holds whatever was there before.

That matters because ValidateGetToken looks only at the time. It returns the cached token whenever the recorded time plus 59 minutes is not earlier than now. The pair of fields is supposed to mean "this token, fetched at this moment", and a failed fetch breaks that meaning: the time belongs to a request that gave nothing, the token to a much older one. The first caller gets an exception, and those after it get a stale token with no sign of trouble.

Take a token fetched at 09:30 and a call at 11:00. The cached token is too old, so a new one is requested, and the endpoint answers 400 with {"error":"temporarily_unavailable"}. Today the time becomes 11:00, the call throws, and a call at 11:01 finds 11:59 still ahead and returns the 09:30 token. That goes on through 11:59. With the new lines the time stays at 09:30, the 11:00 call still throws, and the 11:01 call asks the endpoint again, which is the only way to recover once the outage ends.

The second case is quieter. With {"access_token":null}, GetValue does not return a null reference; it returns a JSON value whose ToString is an empty string. Nothing throws, so today the empty string is cached and returned to the caller as a token. The same happens with an empty or whitespace-only string. The callers in Files, Emailer, UserService and others await GetAPIToken and take the string it gives them, so they probably send a request with an empty credential and fail somewhere less obvious. Under the new lines that reply throws, and neither field is written.

The smallest remedy would be to swap the statements so that the time is set last. That cures the missing field but lets the null and blank cases through, since they never throw. Calling EnsureSuccessStatusCode is the other obvious candidate, but it answers a different question. It does nothing for a 200 reply with a null token, and it throws before the body is read, which discards the explanation the endpoint supplies. I want the decision to rest on whether there is a usable token, so a reply that does carry one is accepted whatever its status, just as now.

I also considered clearing the cached token when a fetch fails. There is no need: if neither field is touched, the old token stays as outdated as it was and the age check rejects it again. Clearing could even do harm, because the fields are static and another call may have stored a good token while this one was waiting for its reply.

Since the two variants handle the reply with identical statements, I put the reading, checking and storing in one private method, CacheTokenFromReply, and have both call it. The rule about when the cache may be written should exist once, as the two overloads share the same fields and a correction in only one would leave the other able to spoil them. The method writes the token before the time. If another call looks between the two writes, it sees a new token with an old time and at worst fetches once more, whereas the present order can show a fresh time beside the old token.

For the message, "Object reference not set" tells an operator nothing. The exception thrown for an unusable reply gives the numeric status plus the error and error_description fields, which are the standard places for an OAuth endpoint to explain a refusal. Either may be absent, so both are read with a null-conditional call and simply contribute nothing. The call is awaited inside the existing try, so the catch still wraps this exception in an HttpRequestException, and callers that handle that type need no change.

A body that is not JSON keeps its present behaviour. JObject.Parse throws before either field is written, both now and afterwards, so the cache is already safe there and the parse error goes through the catch as before. The comments need care, though: the one on the age check should say that the time belongs to the last fetch that gave a token, and the ones around the request should no longer attribute the failure to a null result from GetValue.

Tests can use the overload that takes an HttpClientHandler, with a handler that returns prepared replies. They should seed an old token and time, answer with an error body, and check that the exception carries the status and error code, that both fields are unchanged, and that the next call sends another request. Null, empty and whitespace tokens deserve the same checks, and a valid reply should still store and return its token with a new time. Because the cache is static, each test has to reset it.

@@ -4,7 +4,8 @@
  * was fetched within 59 minutes, otherwise fetch again. Each public GetAPIToken overload starts
  * its own chain of ValidateGetToken and GetNewToken, and the overloads taking an HttpClientHandler
  * send the token request through that handler. Both chains write the same two static fields, so a
- * token fetched by one overload is reused by the other.
+ * token fetched by one overload is reused by the other. The fields are written only after a reply
+ * has yielded a usable token; a reply without one throws and leaves both as they were.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -34,8 +35,9 @@
 
         private static async Task<string> ValidateGetToken()
         {
-            // userManagementTokenExpiry is the time of the last fetch; with a fetch at 09:30 the
-            // token is reused until 10:29:00 inclusive.
+            // userManagementTokenExpiry is the time of the last fetch that returned a token; with
+            // such a fetch at 09:30 the token is reused until 10:29:00 inclusive. A failed fetch
+            // does not move it.
             if (Token.userManagementTokenExpiry.AddMinutes(59) >= DateTime.Now)
             {
                 return Token.userManagementToken;
@@ -63,19 +65,14 @@
                 {
                     var responseMessage = await client.PostAsync("https://login.microsoftonline.com/<tenant-id>/oauth2/Token", formContent);
 
-                    // An error status does not throw from PostAsync; the body is parsed anyway, so
-                    // a reply without access_token reaches the catch through the null GetValue
-                    // result.
-                    var responseJson = await responseMessage.Content.ReadAsStringAsync();
-                    var jObject = JObject.Parse(responseJson);
-                    Token.userManagementTokenExpiry = DateTime.Now;
-                    string authToken = jObject.GetValue("access_token").ToString();
-                    Token.userManagementToken = authToken;
-                    return authToken;
+                    // An error status does not throw from PostAsync; the body is parsed anyway, and
+                    // a reply without a usable token reaches the catch through the exception from
+                    // CacheTokenFromReply.
+                    return await CacheTokenFromReply(responseMessage);
                 }
                 catch (Exception ex)
                 {
-                    // Network, JSON parse and missing-field failures all surface as
+                    // Network and JSON parse failures and replies without a token all surface as
                     // HttpRequestException; the details of the caught exception survive only as
                     // text in the message.
                     var exMsg = "An Error Occurred while getting access token for service call. "
@@ -86,6 +83,37 @@
                     throw new HttpRequestException(exMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the token out of the endpoint's reply and caches it with the time of the fetch.
+        /// A reply whose access_token is missing, null or blank throws and leaves both cached
+        /// fields as they were, so an outdated token is not taken for a fresh one.
+        /// </summary>
+        private static async Task<string> CacheTokenFromReply(HttpResponseMessage responseMessage)
+        {
+            var responseJson = await responseMessage.Content.ReadAsStringAsync();
+            var jObject = JObject.Parse(responseJson);
+
+            // A JSON null comes back from GetValue as a value whose text is empty, so the blank
+            // check covers it along with a missing field.
+            string authToken = jObject.GetValue("access_token")?.ToString();
+            if (String.IsNullOrWhiteSpace(authToken))
+            {
+                // OAuth error replies carry a short code in error and a readable text in
+                // error_description; either may be absent.
+                throw new HttpRequestException("The token endpoint replied with status "
+                    + (int)responseMessage.StatusCode
+                    + " and no usable access_token. "
+                    + "Error: " + jObject.GetValue("error")?.ToString()
+                    + " Description: " + jObject.GetValue("error_description")?.ToString());
+            }
+
+            // The token goes first: a call that reads between the two writes sees an old time and
+            // fetches again instead of reusing the old token.
+            Token.userManagementToken = authToken;
+            Token.userManagementTokenExpiry = DateTime.Now;
+            return authToken;
         }
 
         /// <summary>
@@ -133,12 +161,7 @@
                 {
                     var responseMessage = await client.PostAsync("https://login.microsoftonline.com/<tenant-id>/oauth2/Token", formContent);
 
-                    var responseJson = await responseMessage.Content.ReadAsStringAsync();
-                    var jObject = JObject.Parse(responseJson);
-                    Token.userManagementTokenExpiry = DateTime.Now;
-                    string authToken = jObject.GetValue("access_token").ToString();
-                    Token.userManagementToken = authToken;
-                    return authToken;
+                    return await CacheTokenFromReply(responseMessage);
                 }
                 catch (Exception ex)
                 {
